When opening a present pack fails, the failure view puts four numbers into one line of text: the own and limit counts for card and for accs. Nothing points at the pair that has run out, so the player has to compare the numbers to learn what to clear. The failure view should be able to point out each of the two storages whose own count has reached its limit, using objects set in the inspector. Counts absent from the response must not be reported as full. The text stays as it is, and a popup without those objects looks the same as today.

The failure view sets its icon and then builds one localized string from PRESENT_HAVE_FORMAT. The arguments are a line break and four counts taken from the response dictionary: own_card, card_limit, own_accs and accs_limit. After that it switches its root object on. The numbers are all there, but the view draws no conclusion from them. The player has to read two pairs, compare them, and work out which one is the obstacle, at exactly the moment when the only useful question is what to clear.

The information needed for a better answer is already in the same dictionary, so this needs no change to the request or to the response. If own_card is at or above card_limit, card is full, and the same comparison holds for own_accs and accs_limit. What is missing is a place to show the result and a rule for when to show it.

I prefer an inspector object per storage over more text. A new sentence would need a new localization key, and I cannot add that from this class; a key that is absent from the tables would probably put something ugly on screen. Colouring the numbers inside the string is another option, but it depends on how the label is set up and on whatever markup the translated format already carries. A plain object that goes on or off leaves the wording alone and lets whoever lays out the popup choose an icon, a frame or a badge.

The comparison belongs in a small serializable class next to BaseView, which I call StorageMark. The two storages behave identically and differ only in their keys, so one class with a Refresh method that takes the dictionary and two keys covers both. FailureView then holds two of them, cardMark and accsMark. This matches how the file already works: the views themselves are plain serialized classes whose widgets are wired on the popup.

The marks have to be optional. A popup laid out before this change has nothing assigned to them, and it must keep working. Refresh therefore returns at once when its fullMark object is not set, and the view shows its icon and counts text as it does now. I also give both fields an initial StorageMark instance, so the calls do not rest on the serializer creating one for data saved without these fields. The present box opens this popup through Show with itself, the loaders and the pack, and that call needs nothing new.

The trap is the fallback to zero. The label replaces a missing count with "0", which is harmless in text. If I fed those fallbacks into the comparison, a response without own_card and card_limit would compare 0 with 0 and claim that card is full. So the mark cannot reuse the label's strings. It needs its own lookup that reports whether the count is present, and it only lights up when both counts of a pair are there and readable. If only one of the two exists, nothing can be concluded and the mark stays off.

The values arrive as object, and the label simply calls ToString on them. I do not want to cast, because the boxed type depends on the response parser: it might be an int, a long, a double or even a string. Parsing the ToString result with long.TryParse accepts whole numbers in any of those forms, and anything else counts as unreadable, which means no mark. Both TryParse and the dictionary lookup report failure through their return value, so an odd count leads to a missing hint instead of a broken popup.

Take a response with own_card 300, card_limit 300, own_accs 12 and accs_limit 100. Today the format receives "300", "300", "12" and "100", and that is all the player gets. With the marks wired, the format receives the same four strings, the card mark is switched on because 300 >= 300, and the accs mark is switched off because 12 is below 100. Now take a response holding only own_accs 100 and accs_limit 100. The text arguments are "0", "0", "100" and "100", both before and after; the accs mark goes on, while the card mark stays off even though the text shows two equal zeros.

The mark must be set in both directions. The popup object can be shown again for another pack, so a mark that is only ever switched on would survive from a previous failure and accuse the wrong storage. Refresh always calls SetActive with the computed result, and it runs before base.Show, so the view appears with its marks already correct. The objects should sit under the failure view's root, so that hiding the view hides them too; that is a matter for the layout.

One case remains where no mark appears although the open failed: a pack may hold more than the remaining room, say 298 of 300 with several cards inside. Whether the server refuses such a pack is something I still have to check. Even so, calling that storage full would be untrue, and the size of the pack is not among the four counts. The text still shows how close the numbers are, so I keep the rule strict.

Since each key is now needed twice, once for the text and once for the mark, I give the four keys names in FailureView. Otherwise a typo in one place could make the mark judge a different number from the one on screen. The repeated ternary also folds into one helper, GetCountText, which keeps the "0" fallback, so the arguments and their order are unchanged. The comment about that fallback stays true and stays where it is.

A test should pin down the boundary and the gaps: own one below the limit gives no mark, own equal to it gives one, and own above it gives one as well. It should cover a missing own count, a missing limit, and a count sent as a numeric string. It should also show a failure with card full followed by one with card at 12 of 300 on the same popup, and expect the card mark to be off the second time. Finally, a popup with neither object assigned should show the same text as today without throwing.

@@ -4,7 +4,8 @@
  * arrives, replaces the confirm view with the success or failure view. On success the response
  * becomes a pack party, which the two follow-up buttons read to open party editing or a caution
  * alert, and the owning Present's active tab is asked to reload. The three nested views share a
- * base that switches one root object, and each fills an item icon and a localized label.
+ * base that switches one root object, and each fills an item icon and a localized label. The
+ * failure view can also mark each storage that has reached its limit.
  */
 namespace PresentBox
 {
@@ -20,6 +21,9 @@
 		/// </summary>
 		[SerializeField] private ConfirmView confirmView;
 		[SerializeField] private SuccessView successView;
+		/// <summary>
+		/// Its two storage marks are optional; left empty, the view shows only its icon and counts.
+		/// </summary>
 		[SerializeField] private FailureView failureView;
 
 		private BonusData.Loaders loaders = null;
@@ -124,6 +128,44 @@
 			public void Hide() { this.baseGroup.SetActive(false); }
 		}
 
+		/// <summary>
+		/// An optional object that tells the player one storage is full. Every refresh switches it
+		/// on or off, so a reused popup never keeps a mark from an earlier failure.
+		/// </summary>
+		[System.Serializable]
+		private class StorageMark
+		{
+			[SerializeField] private GameObject fullMark;
+
+			public void Refresh(IDictionary<string, object> data, string ownKey, string limitKey)
+			{
+				if (this.fullMark == null)
+				{
+					return;
+				}
+
+				long own;
+				long limit;
+
+				// A missing or unreadable count must not fall back to 0 here as it does in the
+				// label, because 0 of 0 would be marked as full.
+				bool isFull = TryGetCount(data, ownKey, out own)
+					&& TryGetCount(data, limitKey, out limit)
+					&& own >= limit;
+
+				this.fullMark.SetActive(isFull);
+			}
+
+			private static bool TryGetCount(IDictionary<string, object> data, string key, out long count)
+			{
+				object temp;
+				count = 0;
+
+				// The boxed type depends on the response parser, so the count is read from its text.
+				return data.TryGetValue(key, out temp) && long.TryParse(temp.ToString(), out count);
+			}
+		}
+
 		[System.Serializable]
 		private class ConfirmView : BaseView
 		{
@@ -155,24 +197,40 @@
 		[System.Serializable]
 		private class FailureView : BaseView
 		{
+			// Shared by the label and the marks, so both always judge the same numbers.
+			private const string OwnCardKey = "own_card";
+			private const string CardLimitKey = "card_limit";
+			private const string OwnAccsKey = "own_accs";
+			private const string AccsLimitKey = "accs_limit";
+
+			[SerializeField] private StorageMark cardMark = new StorageMark();
+			[SerializeField] private StorageMark accsMark = new StorageMark();
 			[SerializeField] private ItemIcon itemIcon;
 			[SerializeField] private UILabel label;
 
 			public void Show(BonusData.Loaders loaders, BonusData.Item item, IDictionary<string, object> data)
 			{
 				this.itemIcon.Init(loaders.itemAsset, item.category, item.type, (int)item.mid);
-
-				object temp;
 
 				// Each missing count falls back to "0", so a response without "own_card" still
 				// formats, with "0" as the first count.
 				this.label.text = Localization.Format("PRESENT_HAVE_FORMAT", System.Environment.NewLine,
-					data.TryGetValue("own_card", out temp) ? temp.ToString() : 0.ToString(),
-					data.TryGetValue("card_limit", out temp) ? temp.ToString() : 0.ToString(),
-					data.TryGetValue("own_accs", out temp) ? temp.ToString() : 0.ToString(),
-					data.TryGetValue("accs_limit", out temp) ? temp.ToString() : 0.ToString());
+					GetCountText(data, OwnCardKey),
+					GetCountText(data, CardLimitKey),
+					GetCountText(data, OwnAccsKey),
+					GetCountText(data, AccsLimitKey));
+
+				this.cardMark.Refresh(data, OwnCardKey, CardLimitKey);
+				this.accsMark.Refresh(data, OwnAccsKey, AccsLimitKey);
 
 				base.Show();
+			}
+
+			private static string GetCountText(IDictionary<string, object> data, string key)
+			{
+				object temp;
+
+				return data.TryGetValue(key, out temp) ? temp.ToString() : 0.ToString();
 			}
 		}
 	}
